The spreadsheet headers of each bill format are spelled out twice in the import form: once where the blank templates are built and again in the format check. Nothing ties the two together. If a header is changed in one place only, the form hands out a template that its own check rejects, or accepts files it should refuse.

Each format's required headers should be stated once and serve both purposes. Users should notice nothing: templates keep the same columns in the same order, the same files pass or fail, and the messages stay word for word.

The form knows four bill layouts. For each it keeps a blank table, `mydt2`, `mydt22`, `mydt3` and `mydt1`, that the constructor fills with one `Columns.Add` call per header. `CheckFormat` then asks a `DataTable` for the same headers again, in a long chain of `dt.Columns.Contains` calls joined by `&&`. The comment above the constructor promises that an exported template passes the check once rows are filled in, but only careful typing keeps that promise.

The cause is that a header list is really one fact per format, yet it is written out as two sequences of statements in different orders. In the check for the fifteen-column refund layout, `交易来源地` comes fourth, while in the template it is the eleventh column. Comparing the two by eye means ticking off fifteen names across three wide lines. The full-width parentheses in names such as `收入金额（+元）` make it worse, because a half-width slip looks almost the same on screen.

Before merging anything I have to know whether the pairs really agree. For `mydt2` both sides hold the same twelve names. For `mydt22` both hold the same fifteen. For `mydt1` both hold the same five. For `mydt3` they differ: the template has ten columns and the check demands nine. The extra one is `类型`, and the comment beside the template says that `ImportTodt` reads it into `业务类型`.

That difference decides the shape of the `mydt3` part. If I put `类型` into the shared list, a nine-column file that passes the check today would start to be refused. That may even be a sensible rule, since the import step wants the column, but it changes what users get, and this work is meant to change nothing they see. So the shared list holds the nine demanded headers, and the constructor adds `类型` to the template separately, with a comment that gives the reason.

Position matters there too. In the template `类型` sits third, after the two order numbers and before `交易对方`. Adding it after the shared nine would put it last and reorder the exported sheet. `Columns.Add` with a name and a type returns the new `DataColumn`, and `SetOrdinal(2)` moves it to the third position, so the ten columns come out in today's order.

For the lists themselves I use four private static readonly string arrays, in template order. The template is the side where order counts; the check only asks whether each name is present, so it can take any order. They are private because nothing outside the form needs them. Static initialisers run before the constructor body, so the arrays are ready when the templates are built.

Two small helpers use the arrays. `AddTextColumns` adds each name with `typeof(string)`, exactly as the separate calls do. `HasColumns` returns false at the first missing name and true otherwise. It calls the same `dt.Columns.Contains`, so matching rules do not shift, and extra columns are still allowed. A null table still fails with a null reference on the first access to `Columns`, as it does now.

Another way would be to let the check compare against the template tables directly, walking the columns of `mydt2` and its siblings. That needs no arrays, but those tables are public and mutable fields, so anything that touched a template would silently change what the form accepts. It would also need an exception for `类型` inside the check. Plain arrays keep the rule apart from the exported object.

I also think about generating the error messages from the lists, since they repeat the names a third time. They do not match the lists, though. The message for the twelve-column layout says 【收入金额】 without the parenthesised unit, and the refund message names only eleven of its fifteen required headers. Generating them would change text that users see, so the four messages stay literal. The branching on `ImportType` stays as well, because each branch picks both a list and its own message.

Take a file for the fallback branch with the headers `商家订单号`, `付款凭证号`, `收入金额` and `收款日期`. Today the first four `Contains` calls give true, the one for `备注` gives false, and `strValue` becomes the message listing the five names. With the shared list, `HasColumns` walks the same five, stops at `备注`, returns false, and the same message is set. With `备注` present, both forms leave `strValue` as the empty string.

Now take a file for the `mydt3` layout that has the nine demanded headers but no `类型`. The present condition finds all nine and reports nothing. `HasColumns` with the nine-name list also finds all nine and reports nothing. Had I used the ten template names, this file would now be turned away, so it is the example that guards the one real difference between the two sides. Conversely, a twelve-column file whose amount header is written `收入金额(+元)` with half-width parentheses is accepted under both forms, because `Contains` ignores character width.

On the calling side, `FrmRecon` creates the form with a parameterless constructor, and `FrmRecon1` does the same and then sets `FrmType`. Neither the constructor signature nor that field is affected. The four `mydt` fields stay public, with the same names and the same columns, so any other code that reads them should find what it finds now.

A test should pin the templates first: for each of the four tables, the exact sequence of column names and that every type is `string`, with `类型` at ordinal 2 in `mydt3`. For the check, each format should accept a table with exactly its required headers, accept one with an extra column, and refuse one with any single header missing, with the message compared in full. The nine-column case without `类型` deserves a test of its own. Constructing the form probably needs a database for its drop-down lists, so until such tests exist, exporting each template and comparing the header row by hand is the practical check.

What remains afterwards is one array per format that feeds both sides. When a bill provider renames a column, one string changes here and the template and the check move together. The message text and the row mapping in `ImportTodt` probably still need their own attention in that case, so the array comment claims only the template and the check. I leave the mapping alone, since it translates names rather than listing them, and folding it in would be a different piece of work.

@@ -21,6 +21,47 @@
 {
     public partial class FrmImportBill : DevExpress.XtraEditors.XtraForm
     {
+        // Required headers of each bill format, in template order. The constructor builds the blank
+        // templates from these lists and CheckFormat demands the same ones, so the two cannot
+        // disagree. Names must match the file exactly, including the full-width parentheses.
+
+        /// <summary>
+        /// Twelve headers of the ledger format, template mydt2.
+        /// </summary>
+        private static readonly string[] LedgerColumns =
+        {
+            "业务流水号", "商户订单号", "账务流水号", "商品名称", "业务类型", "交易渠道",
+            "收入金额（+元）", "支出金额（-元）", "账户余额（元）", "发生时间", "对方账号", "备注"
+        };
+
+        /// <summary>
+        /// Fifteen headers of the refund format, template mydt22.
+        /// </summary>
+        private static readonly string[] RefundColumns =
+        {
+            "交易号", "商户订单号", "商品名称", "交易状态", "类型", "收/支",
+            "金额（元）", "成功退款（元）", "服务费（元）", "交易对方", "交易来源地",
+            "交易创建时间", "付款时间", "最近修改时间", "备注"
+        };
+
+        /// <summary>
+        /// Nine headers of the trade format, template mydt3. The template also carries 类型, which
+        /// the check does not demand.
+        /// </summary>
+        private static readonly string[] TradeColumns =
+        {
+            "商家订单号", "财付通订单号", "交易对方", "交易对方名称", "收入", "支出",
+            "账户金额", "交易信息", "交易时间"
+        };
+
+        /// <summary>
+        /// Five headers used for every other import type, including an empty one, template mydt1.
+        /// </summary>
+        private static readonly string[] ReceiptColumns =
+        {
+            "商家订单号", "付款凭证号", "收入金额", "收款日期", "备注"
+        };
+
         /// <summary>
         /// Each template table gets exactly the columns CheckFormat demands for its import type, so
         /// an exported blank template passes the format check once rows are filled in.
@@ -42,61 +83,13 @@
 
 
 
-            // These twelve headers match the twelve columns CheckFormat requires for "支付宝",
-            // including the full-width parentheses, which must match exactly.
-            mydt2.Columns.Add("业务流水号", typeof(string));
-            mydt2.Columns.Add("商户订单号", typeof(string));
-            mydt2.Columns.Add("账务流水号", typeof(string));
-            mydt2.Columns.Add("商品名称", typeof(string));
-            mydt2.Columns.Add("业务类型", typeof(string));
-            mydt2.Columns.Add("交易渠道", typeof(string));
-            mydt2.Columns.Add("收入金额（+元）", typeof(string));
-            mydt2.Columns.Add("支出金额（-元）", typeof(string));
-            mydt2.Columns.Add("账户余额（元）", typeof(string));
-            mydt2.Columns.Add("发生时间", typeof(string));
-            mydt2.Columns.Add("对方账号", typeof(string));
-            mydt2.Columns.Add("备注", typeof(string));
-
-            //导出支付宝退款单的表格
-            mydt22.Columns.Add("交易号", typeof(string));
-            // Together with 交易号 this gives the fifteen columns CheckFormat requires for "支付宝退款单".
-            mydt22.Columns.Add("商户订单号", typeof(string));
-            mydt22.Columns.Add("商品名称", typeof(string));
-            mydt22.Columns.Add("交易状态", typeof(string));
-            mydt22.Columns.Add("类型", typeof(string));
-            mydt22.Columns.Add("收/支", typeof(string));
-            mydt22.Columns.Add("金额（元）", typeof(string));
-            mydt22.Columns.Add("成功退款（元）", typeof(string));
-            mydt22.Columns.Add("服务费（元）", typeof(string));
-            mydt22.Columns.Add("交易对方", typeof(string));
-            mydt22.Columns.Add("交易来源地", typeof(string));
-            mydt22.Columns.Add("交易创建时间", typeof(string));
-            mydt22.Columns.Add("付款时间", typeof(string));
-            mydt22.Columns.Add("最近修改时间", typeof(string));
-            mydt22.Columns.Add("备注", typeof(string));
-
-
-            // Covers the nine columns CheckFormat requires for "财付通" and also 类型, which ImportTodt
-            // reads into 业务类型.
-            mydt3.Columns.Add("商家订单号", typeof(string));
-            mydt3.Columns.Add("财付通订单号", typeof(string));
-            mydt3.Columns.Add("类型", typeof(string));
-            mydt3.Columns.Add("交易对方", typeof(string));
-            mydt3.Columns.Add("交易对方名称", typeof(string));
-            mydt3.Columns.Add("收入", typeof(string));
-            mydt3.Columns.Add("支出", typeof(string));
-            mydt3.Columns.Add("账户金额", typeof(string));
-            mydt3.Columns.Add("交易信息", typeof(string));
-            mydt3.Columns.Add("交易时间", typeof(string));
-
-
-            // The five-column format that CheckFormat and ImportTodt use for every import type
-            // other than the three named ones, including an empty type.
-            mydt1.Columns.Add("商家订单号", typeof(string));
-            mydt1.Columns.Add("付款凭证号", typeof(string));
-            mydt1.Columns.Add("收入金额", typeof(string));
-            mydt1.Columns.Add("收款日期", typeof(string));
-            mydt1.Columns.Add("备注", typeof(string));
+            AddTextColumns(mydt2, LedgerColumns);
+            AddTextColumns(mydt22, RefundColumns);
+            AddTextColumns(mydt3, TradeColumns);
+            // ImportTodt reads 类型 into 业务类型, so the template offers it as its third column, but
+            // CheckFormat does not demand it. That is why it is not part of TradeColumns.
+            mydt3.Columns.Add("类型", typeof(string)).SetOrdinal(2);
+            AddTextColumns(mydt1, ReceiptColumns);
 
         }
 
@@ -555,8 +548,7 @@
             // allowed; only missing ones produce the message.
             if (this.ImportType == "支付宝")
             {
-                if (!(dt.Columns.Contains("业务流水号") && dt.Columns.Contains("商户订单号") && dt.Columns.Contains("账务流水号") && dt.Columns.Contains("业务类型") && dt.Columns.Contains("交易渠道") && dt.Columns.Contains("收入金额（+元）") && dt.Columns.Contains("支出金额（-元）") && dt.Columns.Contains("账户余额（元）")
-                    && dt.Columns.Contains("发生时间") && dt.Columns.Contains("对方账号") && dt.Columns.Contains("备注") && dt.Columns.Contains("商品名称")))
+                if (!HasColumns(dt, LedgerColumns))
                 {
                     strValue = "选择的文件中必须包含【业务流水号】【商户订单号】【账务流水号】【业务类型】【交易渠道】【收入金额】【支出金额】【账户余额】【发生时间】【对方账号】【备注】【商品名称】列！";
                 }
@@ -564,9 +556,7 @@
             }
             else if (this.ImportType == "支付宝退款单")
             {
-                if (!(dt.Columns.Contains("交易号") && dt.Columns.Contains("商户订单号") && dt.Columns.Contains("交易状态") && dt.Columns.Contains("交易来源地") && dt.Columns.Contains("金额（元）") && dt.Columns.Contains("成功退款（元）")
-                    && dt.Columns.Contains("交易创建时间") && dt.Columns.Contains("交易对方") && dt.Columns.Contains("商品名称") && dt.Columns.Contains("备注") && dt.Columns.Contains("付款时间") && dt.Columns.Contains("最近修改时间")
-                    && dt.Columns.Contains("类型") && dt.Columns.Contains("收/支") && dt.Columns.Contains("服务费（元）")))
+                if (!HasColumns(dt, RefundColumns))
                 {
                     strValue = "选择的文件中必须包含【交易号】【商户订单号】【交易状态】【交易来源地】【金额】【成功退款】【交易创建时间】【交易对方】【商品名称】【备注】【付款时间】列！";
                 }
@@ -574,7 +564,7 @@
             }
             else if (this.ImportType == "财付通")
             {
-                if (!(dt.Columns.Contains("商家订单号") && dt.Columns.Contains("财付通订单号") && dt.Columns.Contains("交易对方") && dt.Columns.Contains("交易对方名称") && dt.Columns.Contains("收入") && dt.Columns.Contains("支出") && dt.Columns.Contains("账户金额") && dt.Columns.Contains("交易信息") && dt.Columns.Contains("交易时间")))
+                if (!HasColumns(dt, TradeColumns))
                 {
                     strValue = "选择的文件中必须包含【商家订单号】【财付通订单号】【交易对方】【交易对方名称】【收入】【支出】【账户金额】【交易信息】【交易时间】列！";
                 }
@@ -582,13 +572,39 @@
             else
             {
                 // Used for every other type string, including "" when nothing is selected.
-                if (!(dt.Columns.Contains("商家订单号") && dt.Columns.Contains("付款凭证号") && dt.Columns.Contains("收入金额") && dt.Columns.Contains("收款日期") && dt.Columns.Contains("备注")))
+                if (!HasColumns(dt, ReceiptColumns))
                 {
                     strValue = "选择的文件中必须包含【商家订单号】【付款凭证号】【收入金额】【收款日期】【备注】列！";
                 }
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Adds the given headers to a blank template as text columns, in list order.
+        /// </summary>
+        private static void AddTextColumns(DataTable dt, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// True when every listed header is present in the table. Extra columns are allowed.
+        /// </summary>
+        private static bool HasColumns(DataTable dt, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void liklblExample_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
